The field editor tests check the check box marking unevenly. TextEdit02 checks it both ways, set and then cleared, but TextEdit03 only checks that a filled value turns it red and bold. Nothing checks that TextEdit03 drops the marking when emptied, or hides its label when edit view is turned off. Nobody turns edit view back on to see that the label, the box and the chosen data type come back. TextEdit02 is never given a value or a tick before edit view opens. The colour-and-weight checks are also copied by hand in each place. The coverage should be even across both editors and both directions.

Each test builds a field editor, hosts it through Make.Show, picks out the label, the table panel and the check box by designer name, and then flips EditView, TextValue or the check box. The marking rule is checked as two separate assertions every time: Color.Red plus a bold font when the value is filled, Color.Black plus a regular font when it is empty. In the TextEdit02 test that pair appears twice. In the TextEdit03 test it appears once, and only in the marked direction.

That unevenness is the gap. TextEdit03 is given "示例工程" before the window exists and is then checked to be red and bold. It is never emptied, so a TextEdit03 that marks the box but never unmarks it would pass. The TextEdit02 test's own comment explains why this matters: setting the value and then clearing it shows that the marking is undone, not only applied. The same reasoning holds for TextEdit03, but its test does not act on it. It also never turns edit view off, so a label that stays visible afterwards would go unnoticed, even though TextEdit02 is checked for exactly that.

A second gap concerns ordering. Every TextEdit02 assertion runs after edit view is on, and its value is only set once edit view is already on. The TextEdit03 test makes a point of giving the value before the window exists. TextEdit02 never gets that treatment, and neither does its check box. Nothing ticks the box while edit view is off and then reads DataType after edit view opens. Nothing turns edit view off and on again to see whether the marking and the data type survive. An editor that rebuilds its edit view state every time EditView is set could lose the tick or the colour, and no current test would notice.

Before adding more copies of the colour-and-weight pair, I want one private static helper, AssertMarked(CheckEdit check, bool marked). It asserts that ForeColor equals Color.Red when marked and Color.Black otherwise, and that Font.Bold equals marked. This is the same pair of facts the tests assert now, folded into one call. No check gets looser: the red case still demands red and bold, and the black case still demands black and not bold. A private helper in the test class is the obvious home for it. Make is a shared helper class used from elsewhere, and I would rather not widen it for a rule that belongs to these two editors.

In the TextEdit02 test, the two pairs after setting "值" and "" become AssertMarked(check, true) and AssertMarked(check, false). The test already ends by turning edit view off and checking that the label and box are hidden. I extend that ending: edit view goes back on, and the label must be visible again with " F009", the box visible again, and DataType still enumFixed. enumFixed is the value the cleared check box last gave. This pins the round trip without inventing new expectations. The label text, the box visibility and the cleared-box data type are all things the test already asserts within edit view.

In the TextEdit03 test, the red-and-bold pair becomes AssertMarked(check, true). After the MemoEdit check, I clear the value and expect the box unmarked, then refill "示例工程" and expect it marked again. Then I turn edit view off and expect the label hidden. The comment "Unlike TextEdit02, this editor keeps its table panel hidden in edit view" stays true, because I add nothing about the panel.

I also add one test for TextEdit02 alone, placed before the TextEdit01 and row cell test. It builds the editor with Name "F010", NeedCheck true and TextValue "值" in the initializer, the way TextEdit03 is built. Inside the window it ticks the box while edit view is still off and expects DataType to be enumAuto at once. The existing test already shows that ticking gives enumAuto, but only with edit view on. It then turns edit view on and expects the label to read " F010", the box marked, the box still ticked and DataType still enumAuto. Next it turns edit view off and on again and expects the marking and enumAuto to survive. Last, it empties the value and expects the marking gone.

Two examples show the difference. A TextEdit03 built with Tag "F001" and "示例工程", with edit view on and then TextValue set to "", is not checked at all today. With the new lines, ForeColor must be Color.Black and Font.Bold false. A TextEdit02 named "F009" whose box was last cleared, with edit view turned off and on again, has no assertion today after edit view goes back on. With the new lines, the label text must be " F009", the box visible and DataType enumFixed.

There are edge cases I leave alone on purpose. I do not assert anything about whitespace-only values. Nothing in these lines says whether " " counts as filled, and guessing would write a rule the editors may not follow. I also do not set DataType directly to see whether the check box follows. The tests only read DataType, so I do not rely on it having a setter. TextEdit03's check box is only read for colour and weight here, because the file never ties its tick to a data type.

The file's header comment describes how each test works. It gets one more sentence saying that the check box's marking is read through the shared helper and checked in both directions, so the header still describes what the tests do. The TextEdit01 and row cell test is untouched. It concerns which windows open and the F113 tag, not marking.

Nothing outside the test class changes. The helper is private, the existing test names stay, and every current assertion still holds in meaning. The new and extended checks ask the editors to do what the comments in this file already say they do, now in both directions and across the edit view round trip.

@@ -3,7 +3,8 @@
  * so its child controls exist and are laid out. It then picks the inner label, table panel and
  * check box out by their designer names with Make.Find. Finally it flips EditView, TextValue or
  * the check box and checks what the editor shows. Disposing the form at the end of each using
- * block also disposes the hosted control.
+ * block also disposes the hosted control. The check box's marking for a filled value is read
+ * through AssertMarked, so every test checks colour and weight the same way, in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +41,9 @@
                 // it back to black and regular. Setting the value and then clearing it shows that
                 // the marking is undone, not only applied.
                 field.TextValue = "值";
-                Assert.Equal(Color.Red, check.ForeColor);
-                Assert.True(check.Font.Bold);
+                AssertMarked(check, true);
                 field.TextValue = "";
-                Assert.Equal(Color.Black, check.ForeColor);
-                Assert.False(check.Font.Bold);
+                AssertMarked(check, false);
 
                 // The check box and DataType are expected to move together: ticked gives enumAuto
                 // and cleared gives enumFixed.
@@ -56,6 +55,14 @@
                 field.EditView = false;
                 Assert.False(label.Visible);
                 Assert.False(box.Visible);
+
+                // Turning edit view back on shows the same label and box again, and keeps the
+                // data type the check box last chose.
+                field.EditView = true;
+                Assert.True(label.Visible);
+                Assert.Equal(" F009", label.Text);
+                Assert.True(box.Visible);
+                Assert.Equal(EnumRPDataType.enumFixed, field.DataType);
             }
         }
 
@@ -76,9 +83,49 @@
                 // Unlike TextEdit02, this editor keeps its table panel hidden in edit view, and
                 // its text box is a multi-line MemoEdit.
                 Assert.False(Make.Find<TableLayoutPanel>(field, "tableLayoutPanel1").Visible);
-                Assert.Equal(Color.Red, check.ForeColor);
-                Assert.True(check.Font.Bold);
+                AssertMarked(check, true);
                 Assert.True(Make.Find<MemoEdit>(field, "textEdit1").Multiline);
+
+                // Emptying the value and filling it again must undo and reapply the marking here
+                // too, and leaving edit view hides the label again.
+                field.TextValue = "";
+                AssertMarked(check, false);
+                field.TextValue = "示例工程";
+                AssertMarked(check, true);
+
+                field.EditView = false;
+                Assert.False(label.Visible);
+            }
+        }
+
+        [Fact]
+        public void TextEdit02_given_a_value_and_a_tick_before_edit_view_shows_them_once_it_opens()
+        {
+            // Like TextEdit03 above, a value given before the window exists must mark the check
+            // box once edit view is on. A tick given while edit view is off must still reach
+            // DataType, and both must survive edit view being turned off and on again.
+            TextEdit02 field = new TextEdit02 { Name = "F010", NeedCheck = true, TextValue = "值" };
+            using (Form form = Make.Show(field))
+            {
+                LabelControl label = Make.Find<LabelControl>(field, "Label01");
+                CheckEdit check = Make.Find<CheckEdit>(field, "ckFixed");
+
+                check.Checked = true;
+                Assert.Equal(EnumRPDataType.enumAuto, field.DataType);
+
+                field.EditView = true;
+                Assert.Equal(" F010", label.Text);
+                AssertMarked(check, true);
+                Assert.True(check.Checked);
+                Assert.Equal(EnumRPDataType.enumAuto, field.DataType);
+
+                field.EditView = false;
+                field.EditView = true;
+                AssertMarked(check, true);
+                Assert.Equal(EnumRPDataType.enumAuto, field.DataType);
+
+                field.TextValue = "";
+                AssertMarked(check, false);
             }
         }
 
@@ -100,5 +147,12 @@
                 Assert.Equal("文字", ((TextEdit01)edit.Controls[0]).EditValue);
             }
         }
+
+        /// <summary>Checks the check box's marking: red and bold when marked, black and regular when not.</summary>
+        private static void AssertMarked(CheckEdit check, bool marked)
+        {
+            Assert.Equal(marked ? Color.Red : Color.Black, check.ForeColor);
+            Assert.Equal(marked, check.Font.Bold);
+        }
     }
 }
